Code that needs to know when the transfer behind a set of restore arguments has ended can only read the TransfertActivity flag again and again. That wastes time between reads, and misses a transfer that ends and is set going again in between. Let a thread block until the transfer ends, either indefinitely or up to a given time, and be told whether it ended in time. An ending that happens during the wait must count even if the flag is cleared straight after. Unusable time limits should be rejected. Reading and setting the flag, and what is serialized, must stay as they are.

TransfertActivity is a plain boolean kept in a private holder, and the comment on the holder field says it exists as the lock object for that property. The setter takes the lock, stores the value in TransfertEnding and leaves. Nothing is signalled. A thread that cares about the end of the transfer therefore has one option, which is to read the property, sleep, and read it again.

Polling has two costs. The first is the familiar choice between a short sleep that burns cycles and a long one that adds delay. The second is about correctness: the setter accepts false as well as true, so the flag can go up and come down again between two reads, and the poller never learns that a transfer ended. A flag shared between threads ought to offer a way to wait on it, and the object needed for that is already there.

Since the holder is already the lock, the natural tool is the monitor that belongs to it. The setter stores the value and, when the value is true, calls Monitor.PulseAll on the same object while still holding the lock, as the monitor demands. A waiting method takes the same lock, checks the state and calls Monitor.Wait, which gives up the lock while it sleeps. A setter on another thread can then get in, and no ending can slip between the check and the sleep.

I considered putting a ManualResetEvent in the holder. It would work for the simple case, but it is a second piece of state to keep in step with the boolean, and it brings a handle that somebody has to dispose on a class that is a serializable bag of arguments. It also has the weakness I want to remove: set followed quickly by reset is not a dependable way to record that something happened. A public event is another option, but then each caller has to build its own blocking on top, including the race between subscribing and checking the flag.

The quick up-and-down case needs more than a pulse. A woken thread has to reacquire the lock before it continues, and another thread may set the flag back to false first. If the waiter looked only at TransfertEnding it would see false and go back to sleep. So the holder also counts endings: its TransfertEnding setter raises EndingCount when the value goes from false to true. The waiter remembers the count it started with and stops as soon as either the flag is true or the count differs.

Counting only the change from false to true is deliberate. Setting true twice in a row describes one ending, not two. It makes no difference to a waiter, because a waiter that arrives while the flag is already true returns at once, but it keeps the number honest. The comparison is for inequality rather than for a greater value, so even a counter that wrapped around would not confuse a wait.

Take a concrete run. The flag starts false, thread A sets it to true at 2.0 seconds and thread B sets it to false at 2.1 seconds. Today, a poller that reads at 1.9 and at 2.4 seconds gets false both times and carries on as if nothing had happened. With the new code, a thread that starts waiting at 1.0 second with a limit of 30 seconds records a count of 0. The assignment at 2.0 moves the count to 1 and pulses, and the waiter returns true whether it gets the lock back before or after thread B.

The opposite case is a transfer that does not end. With a limit of 5 seconds and nobody setting the flag, the loop finds the flag false and the count unchanged, sleeps for what is left, and on waking finds the same state with no time remaining, so it returns false. The state is checked before the remaining time on every turn. An ending that lands right at the limit, but before the thread has the lock again, is therefore reported as an ending and not as a timeout.

The limit has to cover the whole call rather than each sleep. Monitor.Wait can return without the condition being met, for instance because some code locks and pulses the same object, and restarting the full limit after each wake would let the call run well past what was asked. I measure elapsed time with a Stopwatch and sleep only for the difference. A Stopwatch is also safer than subtracting DateTime values, since a change of the system clock during a long restore would distort those.

For the limit itself I follow the convention that callers know from the framework: minus one millisecond means no limit, and zero means look once and return. Any other negative value, or anything above int.MaxValue milliseconds, gets an ArgumentOutOfRangeException before the lock is taken. Checking up front matters, because otherwise a negative limit would look like an instant timeout and an enormous one would fail only when the sleep is reached. A variant without arguments covers the wait with no limit, and it returns nothing because it only comes back once the transfer has ended.

There is a hazard for callers that belongs in the method description: a thread waiting without a limit stays there if the transfer dies without anybody setting the flag. I do not want to guess at failure semantics here, since the boolean has no notion of failure, so the bounded form is the answer to that. The description also says that the wait must not be made by the thread that is due to set the flag, because that thread would be waiting for itself.

Serialization deserves a look, as the class is passed around as a data contract. The flag is described as not being a data member, and the counter lives in the same holder, so it is not one either; the new members on the arguments class are methods. The OnDeserializing callback creates a fresh holder, which means a deserialized copy starts with the flag false and the count at zero, and a wait on that copy concerns that copy only. The field comment should now say that threads may be sleeping on the holder, because swapping it during a wait would leave them on an object that nobody pulses any more.

Existing users should see no difference. BackupProviderContext holds a RestoreArgs and takes its IdProcess, and neither of those is involved. Code that sets TransfertActivity stores the same value under the same lock; the only extras are the count of endings and a pulse, which does nothing when no thread is waiting. Putting the pulse in the arguments class, where the lock is taken, leaves the holder as simple state, so its constructor can go on assigning false without holding any lock.

Tests should pin down the outcomes rather than the mechanism. A wait on a flag that is already true returns true immediately, and a zero limit on a false flag returns false. A wait started before another thread sets true returns true, and so does one where that thread sets true and then false at once, which is the case a plain flag check would fail. Several threads waiting together should all be released by one assignment. A short limit with no ending returns false, an assignment of false wakes nobody into a true result, and a limit of minus five milliseconds throws. A round trip through DataContractSerializer should give an object on which a zero-limit wait answers false.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using System.Data.SqlClient;
 using Lanlavik.Data;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Created in every constructor and used as the lock object for TransfertActivity, so it
-        /// must never be set to null.
+        /// must never be set to null. Threads in WaitTransfertEnding sleep on this same object, so
+        /// it must not be replaced once the instance is in use.
         /// </summary>
         private TransfertActivityInfo _transfertActivity;
         /// <summary>
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// Not marked as a data member, so the flag is not serialized and starts false on a new
-        /// instance.
+        /// instance. Setting it to true releases the threads blocked in WaitTransfertEnding.
         /// </summary>
         public bool TransfertActivity
         {
@@ -77,6 +80,12 @@
                 lock (_transfertActivity)
                 {
                     _transfertActivity.TransfertEnding = value;
+                    // Only an ending is of interest to the waiting threads; the lock is held here,
+                    // as the monitor requires.
+                    if (value)
+                    {
+                        Monitor.PulseAll(_transfertActivity);
+                    }
                 }
             }
         }
@@ -122,6 +131,64 @@
             this._transfertActivity = new TransfertActivityInfo();
         }
 
+        #region Transfert waiting
+        /// <summary>
+        /// Block the calling thread until the transfert has ended, without time limit.
+        /// Must not be called by the thread that sets TransfertActivity.
+        /// </summary>
+        public void WaitTransfertEnding()
+        {
+            this.WaitTransfertEnding(TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// Block the calling thread until the transfert has ended or the time limit is reached.
+        /// Must not be called by the thread that sets TransfertActivity.
+        /// </summary>
+        /// <param name="timeout">
+        /// Time limit for the whole call; zero to test without blocking, minus one millisecond to
+        /// wait without limit
+        /// </param>
+        /// <returns>
+        /// TRUE if the transfert had already ended or ended during the wait, even if the flag was
+        /// cleared again since, FALSE if the time limit was reached first
+        /// </returns>
+        public bool WaitTransfertEnding(TimeSpan timeout)
+        {
+            bool infinite = timeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+            if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_transfertActivity)
+            {
+                // The flag can be cleared before a released thread gets the lock back, so the
+                // number of endings is compared as well.
+                int startCount = _transfertActivity.EndingCount;
+                while (!_transfertActivity.TransfertEnding && _transfertActivity.EndingCount == startCount)
+                {
+                    if (infinite)
+                    {
+                        Monitor.Wait(_transfertActivity);
+                    }
+                    else
+                    {
+                        // A wake-up without an ending must not restart the full time limit.
+                        TimeSpan remaining = timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(_transfertActivity, remaining);
+                    }
+                }
+                return true;
+            }
+        }
+        #endregion
+
         #region Miscallaneous
         /// <summary>
         /// Return known types
@@ -170,7 +237,32 @@
     }
     class TransfertActivityInfo
     {
-        public bool TransfertEnding { get; set; }
+        private bool _transfertEnding;
+
+        /// <summary>
+        /// Number of times the transfert went from running to ended
+        /// </summary>
+        public int EndingCount { get; private set; }
+
+        /// <summary>
+        /// Flag of the transfert end; setting it again to true does not count as a new ending
+        /// </summary>
+        public bool TransfertEnding
+        {
+            get
+            {
+                return _transfertEnding;
+            }
+            set
+            {
+                if (value && !_transfertEnding)
+                {
+                    this.EndingCount++;
+                }
+                _transfertEnding = value;
+            }
+        }
+
         public TransfertActivityInfo()
         {
             this.TransfertEnding = false;
